Both conversion methods in XmlProcessor build their error text with the same inner-exception branching, copied into each catch block. The only difference is the extra "Message:" prefix in the XML-to-feature path. This makes it easy for the two formats to drift apart when one is touched. The deserialization path also carries some leftover defensive code that can never take effect and a type check followed by a separate cast. Please tidy this up so the exception text is produced in one place and the parsing path reads simply. Every returned value and message must stay exactly as it is today.

The class has two methods that turn a feature into XML and back. Each catches any exception and puts a description of it into the errorMessage out value. Both catch blocks test ex.InnerException for null and then choose between two concatenations. With an inner exception the text is "Exception: " + ex.Message, a newline, and "Inner Exception: " + the inner message, with no trailing newline. Without one it is "Exception: " + ex.Message followed by a single newline. TryXmlToFeature writes the same two shapes, but puts "Message:" + xml + Environment.NewLine in front of each. So the same four-line branch appears twice, and the second copy repeats its prefix in both arms.

That duplication is the main awkwardness. Suppose someone decides to add a line break after the inner message, or to include the exception type. They have to make the same change in four string expressions and keep them in step. The asymmetry where only the no-inner form ends with a newline is easy to "fix" in one place and not the other. I want that formatting to live in one private static method, FormatException, placed at the top of the class. Each catch then assigns its result, or the prefix plus its result. I keep the asymmetry exactly as it is, because callers may already show or compare these strings. A comment on the helper states it so nobody tidies it away by accident.

I also considered a helper that takes the prefix as a parameter, or one that assigns errorMessage itself. A prefix parameter would make TryFeatureToXml pass an empty string for no real reason. An out-assigning helper would hide the assignment, which is the one thing worth seeing in each catch. Returning a string and concatenating the prefix at the single call site that needs it is the simplest shape. "Message:" + xml + Environment.NewLine then appears once instead of twice.

The deserialization path has two smaller things in the same spirit. The stream is built from Encoding.UTF8.GetBytes(modifiedXml ?? ""). But modifiedXml comes from xml.Replace(...), and string.Replace never returns null. If xml is null, the Replace call itself throws before that line is reached, as the existing comment above it already says. The null-coalescing fallback is dead code that suggests a case which cannot happen. I drop it and pass modifiedXml directly.

The second thing is the result check. It tests xmlObject is FeatureRootElement and then casts it again in a separate statement. Using as and then testing feature for null does the same in one step. The behaviour is unchanged. If the result is a FeatureRootElement, feature is set and true is returned. Otherwise feature stays null, matching the feature = null at the start of the method, and execution falls through to return false with errorMessage still "". I reword the comment above it, because it should now also say that feature is left null in that case. I avoid the is-pattern with a declared variable so the code does not depend on a newer language version than the file already uses.

Two concrete inputs check that nothing observable moves. First, TryXmlToFeature(null, ...). Today xml.Replace throws a NullReferenceException with no inner exception. The catch writes "Message:" + null, which concatenates as empty, then a newline, "Exception: " plus that exception's message, and a final newline. Under the new lines, "Message:" + xml + Environment.NewLine is the same, and FormatException(ex) takes its no-inner branch and returns "Exception: " + ex.Message + Environment.NewLine. The result is the same string. Second, the truncated input "<F><Cx><I>1</I></Cx>". XmlSerializer typically wraps the reader failure in an InvalidOperationException with the XmlException as its inner exception. Today that gives "Message:<F><Cx><I>1</I></Cx>", a newline, "Exception: " plus the outer message, a newline, and "Inner Exception: " plus the inner message, with nothing after it. The helper's inner branch returns exactly that tail, so the full text is unchanged. The method still returns false, as the existing test expects.

TryFeatureToXml works the same way. Its catch now assigns FormatException(ex) directly, which is character for character what the old if/else produced. The early assignments of xml and errorMessage to "" stay where they are. So do the try structure, the writer handling and the return values. The header comment's promise that out values are set before any work, and that exception text goes into the error message, is still true. It needs no change.

Callers should notice nothing. The feature dialog and the main form only pass strings and features in and read the bool and the out values. The test suite asserts success and failure and shows error on failure, and all of those results are the same. No public signature changes. The new helper is private. No serializer settings, reader settings or the header-rewriting Replace call are touched, so the XML read and written on the wire stays exactly as before.

A test should pin the exact error text for both shapes, so this refactoring and any later one cannot drift silently. For the null input, assert that errorMessage starts with "Message:" followed by Environment.NewLine and "Exception: ", and ends with a newline. For the truncated document, assert that it contains "Inner Exception: " and does not end with a newline. A direct test of TryFeatureToXml failing is harder to arrange. Still, asserting that a successful call leaves errorMessage as "" keeps the success path covered too.

@@ -15,6 +15,15 @@
 {
     public static class XmlProcessor
     {
+        // Shared text for the errorMessage out values. Only the form without an inner exception
+        // ends with a line break; callers may already rely on that difference.
+        private static string FormatException(Exception ex)
+        {
+            if (ex.InnerException != null)
+                return "Exception: " + ex.Message + Environment.NewLine + "Inner Exception: " + ex.InnerException.Message;
+            return "Exception: " + ex.Message + Environment.NewLine;
+        }
+
         public static bool TryFeatureToXml(FeatureRootElement feature, out string xml, out string errorMessage)
         {
             errorMessage = "";
@@ -38,10 +47,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                    errorMessage = "Exception: " + ex.Message + Environment.NewLine + "Inner Exception: " + ex.InnerException.Message;
-                else
-                    errorMessage = "Exception: " + ex.Message + Environment.NewLine;
+                errorMessage = FormatException(ex);
             }
             return false;            
         }
@@ -58,27 +64,23 @@
                 var modifiedXml = xml.Replace(@"<F>", @"<?xml version=""1.0"" encoding=""utf - 8""?><F xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">");
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(FeatureRootElement));
-                MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(modifiedXml ?? ""));
+                // Replace never returns null, so modifiedXml can be encoded directly.
+                MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(modifiedXml));
                 using (StreamReader reader = new StreamReader(memStream))
                 using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     object xmlObject = xmlSerializer.Deserialize(xmlReader);
-                    // Any other result type falls through to return false with an empty error
-                    // message.
-                    if (xmlObject is FeatureRootElement)
-                    {
-                        feature = (FeatureRootElement)xmlObject;
+                    // Any other result type leaves feature null and falls through to return
+                    // false with an empty error message.
+                    feature = xmlObject as FeatureRootElement;
+                    if (feature != null)
                         return true;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // The message starts with the original input xml, ahead of the exception text.
-                if (ex.InnerException != null)
-                    errorMessage = "Message:" + xml + Environment.NewLine + "Exception: " + ex.Message + Environment.NewLine + "Inner Exception: " + ex.InnerException.Message;
-                else
-                    errorMessage = "Message:" + xml + Environment.NewLine + "Exception: " + ex.Message + Environment.NewLine;
+                errorMessage = "Message:" + xml + Environment.NewLine + FormatException(ex);
             }
             return false;            
         }
